Scene wiring leaves gaps that a loaded scene never has. A component field whose type is a serializable class stays null, or keeps its own references empty if it already holds an instance, and an array or list that was never assigned stays null, so scripts fail on data the inspector always supplies. Wire these fields as a scene would, including references nested inside them, without running forever on self-referencing types. Setting and reading a field by name should also reach private fields declared in a base class, and setting should work on such nested objects too.

The job of this class is to stand in for the scene: whatever the inspector would have stored in a component has to be there before the component wakes. Wire does this by walking the type hierarchy up to the engine's assembly and handing each serialized field to Fill. If Fill returns something, the field receives it; if Fill returns null, the field stays as it was. So the gaps in the wiring are exactly the field types for which Fill falls through to its last line.

Two common shapes fall through. One is a plain class or struct marked serializable, which the inspector shows as a foldout of its own fields. The other is an array or a list. The tail of Fill only recognises a type that has public data and UseConstant fields, and only when the value already exists. Everything else reaches return null, and so does a data reference whose field was never initialised.

Take a component with a public field badge of a serializable class Badge, holding a Sprite icon and an int[] levels, with no initialiser. Under the present lines the value is null, Badge has no data field, Fill returns null and badge remains null. The first script line that reads badge.icon throws a NullReferenceException. If the component does write new Badge() itself, badge exists, but icon and levels inside it are still null, because nothing looks inside it.

With the new behaviour the same field gets a Badge, and its fields go through the same Fill as those of a component. The icon becomes the blank 32 by 32 sprite and levels becomes an array of length 0. If the component already creates its own Badge, that instance is kept and only its empty fields are completed, so values set by an initialiser or a constructor survive. That is also what the scene does with data that has defaults.

The walk over fields therefore has to separate two things that are one today: the object whose fields are being filled, and the component under whose transform new children go. A serializable block has no transform, so its children must hang from the component that holds it. I keep Wire with its signature and default depth of 2, and move the loop into a private method that takes both the owner and the target. The alternative, a second loop just for blocks, would duplicate the rule for which fields count as serialized, and the two copies would drift.

Recursion needs a bound. A serializable class Node with a Node next field would otherwise create instances forever. The existing depth counter already limits how far wiring goes, so a block costs one level as well. For a component with a Node head field at the default depth, head is created and filled at depth 1, head.next is created and filled at depth 0, and head.next.next is created but not opened. That makes three nodes, the last with a null next. The price is that a component found inside a block has less depth left than one held directly, which I accept in exchange for a single limit.

Structs need care because reflection works on a boxed copy. Filling the box changes the copy, not the component, so Fill must return the value and let the loop write it back. For classes this writes the same reference again, which does nothing. The same holds for a number or a string that reaches the end with a value: it is put back unchanged.

The data reference rule stays ahead of the general descent. Such a type has a field called data, and opening it like any block would ask for an asset named data instead of one named after the component's field. So a type with both data and UseConstant is handled on its own: if it uses no constant and has no asset, it gets the one with the field's name, as now. The only difference is that a null reference object of a serializable type is created first.

Choosing what counts as a block is the riskiest part. Enums, delegates and arrays all report themselves as serializable, and so do many framework collections such as dictionaries and stacks, yet the inspector stores none of them as a foldout. I exclude those three kinds, abstract types, engine types and anything in the System namespace. A class without a parameterless constructor is left null rather than failing the whole build, but if an instance is already present it is still filled. Lists and arrays are made only when their element type is one the scene can store, so a list of dictionaries stays null.

I create collections empty and do not fill slots in arrays that already have a length. Nothing in the field says how many entries the scene held, and inventing objects would make scripts loop over things that do not exist. An empty collection is the honest answer: a foreach runs zero times, where today it throws.

Set and Get have a related gap. Wire visits private serialized fields declared in a base class because it asks each level for its own fields. Set and Get ask only the concrete type, and reflection does not return a base class's private fields that way. So Wire can fill such a field, while Set on the same name gets null from GetField and throws. Searching up the base types fixes this. The concrete type is still asked first, so every name that resolves today resolves to the same field, and an unknown name still fails as it does now.

Set also accepts only an engine object as owner, so a block obtained through Get cannot be passed to it. Widening the parameter to object fixes that, and the scenes that pass components compile unchanged. One caveat belongs in the comment: a struct passed as owner is a copy, so the whole struct has to be set on its component instead. Scenes already assign assets such as roomId by name on nested data, and an asset found by field name should probably be the same one there.

Tests should pin down the Badge case both with and without an initialiser, a struct block whose filled sprite is visible on the component afterwards, and the Node chain stopping at three. I also want a null array and a null list becoming empty, a dictionary field staying null, and a null data reference receiving the asset of its field's name. For Set and Get, one round trip through a private field of a base class is enough. What remains to check is whether any script treats a null block as meaning not set up yet; a loaded scene would not give it that null either.

@@ -11,6 +11,9 @@
 /// RectTransform, a CanvasGroup and an Image, as the UI pieces the scripts fetch from each other);
 /// a data asset field gets the asset of that type and field name, shared by every component that
 /// names it; a reference to a data asset gets that asset; a picture gets a blank placeholder.
+/// A block (a serializable class or struct the inspector shows as a foldout) is created if missing
+/// and its own fields are filled the same way, their objects placed under the component; an array
+/// or list left null becomes empty.
 /// Objects are built inactive and woken once wired, as a loaded scene wakes them.
 /// </summary>
 public static class SceneWiring
@@ -18,6 +21,9 @@
     /// <summary>Objects the scene shares by type (the save, the client, the queues...).</summary>
     public static readonly Dictionary<Type, Object> Shared = new Dictionary<Type, Object>();
     static readonly Dictionary<(Type, string), ScriptableObject> assets = new Dictionary<(Type, string), ScriptableObject>();
+
+    /// <summary>Instance members of any visibility: the scene stores private fields too.</summary>
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     static SceneWiring() { Engine.Resetting += () => { Shared.Clear(); assets.Clear(); }; }
 
@@ -53,13 +59,24 @@
         table.Add(new Method_Processor_Syetem.Method_Event { id = id, name = name, someEvent = e });
     }
 
-    /// <summary>Sets a field as the scene's inspector would.</summary>
-    public static void Set(Object owner, string field, object value) =>
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+    /// <summary>
+    /// Sets a field as the scene's inspector would. The owner is a component, an asset or a block read
+    /// with Get; a struct block is a copy, so set the whole struct on its component instead.
+    /// </summary>
+    public static void Set(object owner, string field, object value) =>
+        Find(owner.GetType(), field).SetValue(owner, value);
 
     /// <summary>Reads a field as the scene's inspector holds it.</summary>
     public static T Get<T>(object owner, string field) =>
-        (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        (T)Find(owner.GetType(), field).GetValue(owner);
+
+    /// <summary>The field of that name, private fields of base classes included, as Wire fills them.</summary>
+    static FieldInfo Find(Type type, string name)
+    {
+        FieldInfo field = null;
+        for (Type t = type; t != null && field == null; t = t.BaseType) field = t.GetField(name, Members);
+        return field;
+    }
 
     public static T Asset<T>(string name) where T : ScriptableObject => (T)Asset(typeof(T), name);
 
@@ -77,14 +94,20 @@
 
     public static T Wire<T>(T component, int depth = 2) where T : Component
     {
-        for (Type t = component.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-            foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        WireFields(component, component, depth);
+        return component;
+    }
+
+    /// <summary>Fills the fields of target, the owner itself or a block it holds; new objects go under owner.</summary>
+    static void WireFields(Component owner, object target, int depth)
+    {
+        for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+            foreach (FieldInfo field in t.GetFields(Members | BindingFlags.DeclaredOnly))
             {
                 if (field.IsInitOnly || field.IsNotSerialized || !(field.IsPublic || field.IsDefined(typeof(SerializeField)))) continue;
-                object value = Fill(component, field.FieldType, field.Name, field.GetValue(component), depth);
-                if (value != null) field.SetValue(component, value);
+                object value = Fill(owner, field.FieldType, field.Name, field.GetValue(target), depth);
+                if (value != null) field.SetValue(target, value);
             }
-        return component;
     }
 
     static object Fill(Component owner, Type type, string name, object value, int depth)
@@ -103,11 +126,19 @@
         if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract) return Asset(type, name);
         if (type == typeof(Texture2D)) return new Texture2D(32, 32);
         if (type == typeof(Sprite)) return Sprite.Create(new Texture2D(32, 32), new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
-        // A reference to a data asset (BaseReference<,,>) that uses no constant.
+        if (value == null) value = Blank(type);
+        if (value == null) return null;
         FieldInfo data = type.GetField("data"), useConstant = type.GetField("UseConstant");
-        if (value != null && data != null && useConstant != null && !(bool)useConstant.GetValue(value) && data.GetValue(value) == null)
-            data.SetValue(value, Asset(data.FieldType, name));
-        return null;
+        if (data != null && useConstant != null)
+        {
+            // A reference to a data asset (BaseReference<,,>) that uses no constant.
+            if (!(bool)useConstant.GetValue(value) && data.GetValue(value) == null)
+                data.SetValue(value, Asset(data.FieldType, name));
+        }
+        // A block costs a level of depth, so one that holds its own type comes to an end.
+        else if (depth > 0 && IsBlock(type)) WireFields(owner, value, depth - 1);
+        // Handed back even when it was there before: a struct was filled in a boxed copy.
+        return value;
     }
 
     static RectTransform Child(Component owner, string name, bool image = true)
@@ -117,4 +148,26 @@
         go.transform.SetParent(owner.transform, false);
         return (RectTransform)go.transform;
     }
+
+    /// <summary>What the scene stores for a null field: an empty array or list, a new block, or null for other types.</summary>
+    static object Blank(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1 && IsStored(type.GetElementType()))
+            return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsStored(type.GetGenericArguments()[0]))
+            return Activator.CreateInstance(type);
+        if (IsBlock(type) && type.GetConstructor(Members, null, Type.EmptyTypes, null) != null)
+            return Activator.CreateInstance(type, true);
+        return null;
+    }
+
+    /// <summary>Whether the scene stores arrays and lists of this type.</summary>
+    static bool IsStored(Type type) =>
+        type.IsPrimitive || type.IsEnum || type == typeof(string) || typeof(Object).IsAssignableFrom(type)
+        || type.Assembly == typeof(MonoBehaviour).Assembly || IsBlock(type);
+
+    /// <summary>Whether the type is a serializable class or struct of the scripts, stored field by field.</summary>
+    static bool IsBlock(Type type) =>
+        type.IsSerializable && !type.IsAbstract && !type.IsArray && !type.IsEnum && !typeof(Delegate).IsAssignableFrom(type)
+        && type.Assembly != typeof(MonoBehaviour).Assembly && type.Namespace?.Split('.')[0] != "System";
 }
